The player profile can only move forward. Cars can be unlocked but never locked again, and there is no way to wipe donuts, the top score and car ownership back to a fresh start. That blocks a "reset progress" option in settings and makes testing first-launch flows awkward, because the stored state has to be cleared by hand. Add a way to lock a single car again and a way to reset all progress to the first-launch state. Sound and music preferences should survive the reset, and the profile must never point at a locked car afterwards.

The profile is a thin layer over CachedKeyValueStorage. Donuts and the top score are ints under fixed keys. Car ownership is one bool per car under "CarUnlocked_" plus the car name. The selected car and the last unlocked car are strings that NullIfEmpty turns into null when empty. Every write goes through the storage, and Save(save) flushes only when asked.

Every operation on cars only adds. UnlockCar sets the bool to true and records the name as the last unlocked car. SelectCar refuses locked or empty names. Nothing ever sets an unlock flag back to false or clears either car string. The class comment calls a first launch "one with no selected car", yet once a car has been selected nothing can bring the profile back to that state. A settings screen that offers "start over", or a test that wants a clean profile between cases, has no supported way to do it.

I want two public operations. The first locks one car again, which is the inverse of UnlockCar. The second resets the whole profile on top of it. Resetting means setting each stored value to the value it reads as when nothing has been stored: Donuts at 0, which the first assertion the rule tests make on a fresh profile confirms; TopScore at 0; every car locked; SelectedCar and LastUnlockedCar null.

Locking a car is more than writing false to its flag. The profile keeps two references to car names. If the car being locked is the selected one, SelectedCar would go on naming a car that SelectCar would now refuse. That breaks the invariant SelectCar guards. So LockCar clears the selection when it names that car. It does the same for LastUnlockedCar, because SelectLastUnlockedCar would otherwise try to select a locked car, get refused, and log a warning. Clearing both keeps "the profile never points at a locked car" true after any sequence of calls.

The storage offers no delete call that the file uses, only GetString and SetString. Clearing a string key therefore means storing string.Empty. That is the convention the file already depends on: NullIfEmpty maps an empty stored string to null for both SelectedCar and LastUnlockedCar. I put that write in a small private static ClearString helper so the two clear sites in LockCar and the two in the reset stay the same. The stored format does not change. The keys are the same, and an empty value is what an untouched key already reads as.

For the reset I considered writing the unlock flags directly in a loop and then clearing the two strings. Calling LockCar with save set to false for each car is simpler, and it keeps the lock logic in one place. The explicit ClearString calls after the loop are still needed. The loop walks carNames, which comes from PlayerCarLibrary.instance.Cars. If a stored selection names a car that is no longer in the library, no LockCar call would match it, and the selection would survive the reset. Clearing both keys unconditionally closes that gap. Flags of cars no longer in the library stay as they are. That is harmless, because UnlockedCarCount, ExistLockedCar and LockedCars all look only at library names.

Donuts and the top score are written through CachedKeyValueStorage.SetInt, not through ChangeDonuts or the TopScore setter. The TopScore setter always flushes, and I want the reset to flush once, at the end, and only when the caller passes save. ChangeDonuts would need the current count to compute a negative delta, which is a roundabout way of writing zero.

Sound and Music stay as they are. They are device preferences rather than progress, and a player who turned the music off should not hear it come back after wiping their cars. The reset also sends nothing to VK. UnlockCar can report the unlocked count as the player's level, but pushing level 0 to a server account because someone pressed reset locally is not something callers would expect. Whoever wants it can still call SendLevel's public path through UnlockCar later. The reset comment says plainly that nothing is sent.

Here is an example. A profile has 500 donuts, a top score of 1200, the car "Truck" unlocked and selected, and Sound set to false. Today nothing available can lock Truck again or clear the selection. After ResetProgress(true), Donuts reads 0 and TopScore reads 0. IsCarLocked("Truck") is true and UnlockedCarCount is 0. SelectedCar and LastUnlockedCar are null, so the profile counts as a first launch again, and Sound is still false. The storage is flushed once.

A second example uses LockCar alone. "Truck" and "Bus" are unlocked, "Truck" is selected, and "Bus" was the last unlocked. LockCar("Truck", true) locks Truck and clears the selection, while LastUnlockedCar stays "Bus". SelectLastUnlockedCar then selects Bus. Calling SelectCar("Truck") afterwards is refused with the existing warning, exactly as for any other locked car. Locking a car that is already locked writes false again and changes nothing else. UnlockCar on a car locked this way behaves as on any locked car: it sets the flag, records it as last unlocked and may report the level.

Callers keep everything they have today. No existing member changes its signature, result or side effects. Card selection, prize unlocking, the music setter and the rule tests all go through members that stay as they are. The two new methods take a save flag like ChangeDonuts and SelectCar, so callers can batch writes the same way.

The comments need updating so they stay true. The class summary now says the reset returns the profile to the first-launch state and keeps the sound settings. SelectedCar's "Null until a car has been chosen" is no longer the whole story, since a selection can be cleared by locking that car or by a reset. LastUnlockedCar gets a matching comment, because it too can now become null again.

Tests should cover the following. After unlocking cars, selecting one, adding donuts and setting a top score, ResetProgress(true) leaves Donuts and TopScore at 0. ExistLockedCar is true, and LockedCars holds every library car. SelectedCar and LastUnlockedCar are null, and Sound and Music keep their values. A separate case locks the selected car and checks that SelectedCar becomes null while the other reference is untouched. Another checks that SelectCar on the relocked car is refused. A last case could lock the last unlocked car and check that SelectLastUnlockedCar then leaves the selection alone.

The game probably treats a null selected car as a first launch and shows car selection, which is what a reset should lead to. That flow still has to be checked on the screen that offers the reset, but the profile side is complete.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved state, read from and written to CachedKeyValueStorage, which must be enabled
-/// first. Every car starts locked; a first launch is one with no selected car.
+/// first. Every car starts locked; a first launch is one with no selected car. ResetProgress
+/// returns the profile to that first-launch state while keeping the sound and music settings.
 /// </summary>
 public class PlayerProfile : SingletonMonoBehaviour<PlayerProfile>
 {
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// Null until a car has been chosen.
+    /// Null until a car has been chosen, and again after that car is locked or progress is reset.
     /// </summary>
     public string SelectedCar
     {
@@ -68,6 +69,24 @@
         return !CachedKeyValueStorage.GetBool(CarUnlockedKeyPrefix + carName);
     }
 
+    /// <summary>
+    /// Takes a car away again. If it is the selected or the last unlocked car, that record is
+    /// cleared too, so the profile never points at a locked car.
+    /// </summary>
+    public void LockCar(string carName, bool save)
+    {
+        CachedKeyValueStorage.SetBool(CarUnlockedKeyPrefix + carName, false);
+        if (SelectedCar == carName)
+        {
+            ClearString(SelectedCarKey);
+        }
+        if (LastUnlockedCar == carName)
+        {
+            ClearString(LastUnlockedCarKey);
+        }
+        Save(save);
+    }
+
     public int UnlockedCarCount
     {
         get { return carNames.FindAll(a => !IsCarLocked(a)).Count; }
@@ -83,6 +102,9 @@
         get { return carNames.FindAll(IsCarLocked); }
     }
 
+    /// <summary>
+    /// Null until a car has been unlocked, and again after that car is locked or progress is reset.
+    /// </summary>
     public string LastUnlockedCar
     {
         get { return NullIfEmpty(CachedKeyValueStorage.GetString(LastUnlockedCarKey)); }
@@ -111,6 +133,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the profile to its first-launch state: no donuts, no top score, every car locked
+    /// and none selected. Sound and music settings are kept, and nothing is sent to VK.
+    /// </summary>
+    public void ResetProgress(bool save)
+    {
+        CachedKeyValueStorage.SetInt(DonutsKey, 0);
+        CachedKeyValueStorage.SetInt(TopScoreKey, 0);
+        foreach (string carName in carNames)
+        {
+            LockCar(carName, false);
+        }
+        ClearString(SelectedCarKey);
+        ClearString(LastUnlockedCarKey);
+        Save(save);
+    }
+
     public bool Sound
     {
         get { return CachedKeyValueStorage.GetBool(SoundKey, true); }
@@ -139,6 +178,11 @@
     private static string NullIfEmpty(string value)
     {
         return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private static void ClearString(string key)
+    {
+        CachedKeyValueStorage.SetString(key, string.Empty);
     }
 
     private IEnumerator SendLevel(int level)
